When a buff with a Constant cooldown performs more than once, stopping it takes only the latest cooldown entry off the owner. The earlier ones stay in the owner's list after the buff that placed them is gone.

Stopping should take off every Constant entry the behaviour has added since it was last stopped, and a behaviour that is used again should start with nothing left over. Whether an entry is taken off should depend on the perform type it was added with, even if that setting changes afterwards. Entries of other types must still stay after a stop.

DoPerform builds a new CoolDown every time it runs, stores it in the single field coolDownInstace and adds it to the owner's cooldown list. StopBehaviour then removes whatever that field holds, provided CDPerformType is Constant. The field's own comment admits the catch: a second perform replaces the reference. From then on nothing in this class can reach the earlier entry, although it has been handed to the owner just like the later one.

Take a buff with CDPerformType Constant and Seconds 5 that performs twice and then stops. The first perform adds entry A, the second adds entry B and overwrites the field. Today StopBehaviour calls RemoveCoolDown once, with B, and never asks for A to be removed. For a type whose entries are meant to go when the buff goes, that is a leak: the owner may stay on a cooldown whose source no longer exists. With the new lines both A and B are remembered, and stopping calls RemoveCoolDown for A and then for B.

The remedy is to remember as many entries as are added, so a list replaces the single reference. The other option the code suggests is to keep the one field and remove the previous entry at the start of each perform. That also leaves nothing behind, but it changes what the owner carries while the buff is still running: one entry where there are two today. I prefer to leave the running state alone and correct only what happens at the stop.

The second question is which entries belong in that list. Today the decision is taken at the stop, from the current value of CDPerformType, while the entry received its own type at the perform. The property has a public setter, so the two can differ. If an entry is added as Constant and the property is then set to another type, the stop skips the removal. In the opposite case, an entry added under another type is removed because the property has become Constant in the meantime. Recording only Constant entries at the moment they are added settles both cases, and StopBehaviour no longer needs to consult the setting.

This also keeps the list short. A buff of another type that performs many times records nothing, so no references pile up for entries the behaviour will never touch again. For such a buff the visible result is what it is today: each perform adds an entry, and the stop leaves them all in place.

Reuse matters too, because these behaviours are obtained through ObjectPool. The present StopBehaviour never resets its field, so an instance that has been stopped still points at its old CoolDown. If it is taken up again as Constant and stopped before performing, it asks the new owner to remove an entry that was made for the earlier buff. Clearing the list at the end of the stop closes that off. A second stop in a row then also does nothing, where today it repeats the removal call with the same object.

Some things I deliberately keep. The entry is recorded before AddCoolDown is called, matching today's order, in which the field is assigned first. The owner is still looked up through ParentBuff at the stop, and only when there is something to remove. The GetTargets call stays although its result is unused, since it may have effects in the base class and the cooldown is aimed at the owner anyway. CopyFrom goes on copying the settings and nothing else: entries belong to the instance that added them, and sharing them would let a copy remove cooldowns it never placed. A short comment there says so.

One point has to be checked outside this class. All entries from one buff carry the same Id, so AddCoolDown may merge or replace by Id, and RemoveCoolDown may match by Id and not by object. In either case asking for each entry in turn is probably harmless, as long as removing an entry that is already gone is tolerated.

A test should perform twice as Constant, stop, and expect neither entry in the owner's list. It should do the same with another perform type and expect what the performs added to remain. Two more cases are worth pinning down: changing CDPerformType between perform and stop, in both directions, and stopping an instance twice, where the second stop must make no removal call. The comments that describe a single remembered entry become false with this change, so they have to be rewritten with it.

@@ -1,8 +1,9 @@
 /*
  * Turns a buff into a cooldown entry on the buff owner. Each perform builds a CoolDown keyed by
- * the parent buff's Id and adds it to the owner's cooldown list. Stopping takes the entry off
- * again only when the perform type is Constant. The perform type and duration come from an asset
- * or are copied from another instance of this behaviour.
+ * the parent buff's Id and adds it to the owner's cooldown list. Stopping takes off every entry
+ * that was added as Constant since the last stop; entries of any other type stay in the list.
+ * The perform type and duration come from an asset or are copied from another instance of this
+ * behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
         private float _seconds;
 
         /// <summary>
-        /// Holds the entry from the latest DoPerform so StopBehaviour can remove that same object;
-        /// a second perform replaces the reference.
+        /// Holds every entry added as Constant since the last stop, oldest first, so that
+        /// StopBehaviour can remove those same objects.
         /// </summary>
-        private CoolDown coolDownInstace;
+        private readonly List<CoolDown> _constantCoolDowns = new List<CoolDown>();
 
+        /// <summary>
+        /// Read at each perform. A later change does not affect entries that were already added:
+        /// they are kept or removed on stop according to the type they were added with.
+        /// </summary>
         public CoolDownPerformType CDPerformType
         {
             get { return _cdPerformType; }
@@ -39,6 +44,8 @@
             BuffCoolDownBehaviour beff = beh as BuffCoolDownBehaviour;
             if (beff != null)
             {
+                // Only the settings are copied. Entries already added stay with the instance that
+                // added them, which is the one that has to remove them.
                 this.CDPerformType = beff.CDPerformType;
                 this.Seconds = beff.Seconds;
             }
@@ -58,24 +65,29 @@
             base.DoPerform();
 
             List<Character> targets = GetTargets();
+            CoolDown coolDown = new CoolDown();
+            coolDown.PerformType = CDPerformType;
+            coolDown.Duration = Seconds;
+            coolDown.Id = ParentBuff.Id;
+            coolDown.Type = CoolDownType.Buff;
+            // Entries of any other type outlive the buff, so there is no need to remember them.
+            if (CDPerformType == CoolDownPerformType.Constant)
             {
-                coolDownInstace = new CoolDown();
-                coolDownInstace.PerformType = CDPerformType;
-                coolDownInstace.Duration = Seconds;
-                coolDownInstace.Id = ParentBuff.Id;
-                coolDownInstace.Type = CoolDownType.Buff;
-                this.ParentBuff.Owner.CoolDowns.AddCoolDown(coolDownInstace);
+                _constantCoolDowns.Add(coolDown);
             }
+            this.ParentBuff.Owner.CoolDowns.AddCoolDown(coolDown);
         }
 
         public override void StopBehaviour()
         {
             base.StopBehaviour();
             // Entries with any other perform type stay in the owner's list after the buff stops.
-            if (CDPerformType == CoolDownPerformType.Constant && coolDownInstace != null)
+            foreach (CoolDown coolDown in _constantCoolDowns)
             {
-                this.ParentBuff.Owner.CoolDowns.RemoveCoolDown(coolDownInstace);
+                this.ParentBuff.Owner.CoolDowns.RemoveCoolDown(coolDown);
             }
+            // The instance may be used again for another buff, which must not inherit these entries.
+            _constantCoolDowns.Clear();
         }
     }
 }
